Removing a connection today throws away every unit that is still on the line. Those units were already taken from the start city's count when they were sent, so they simply vanish. That makes cutting a long, busy connection needlessly costly and leaves no way to pull forces back.

Connections need a way to be cut at a chosen point on the line. Units behind the cut should return to the start city, and units past it should carry on to the end city. Nothing more should be sent after the cut. The connection should disappear once its last unit has arrived. Plain removal with loss should still work as it does now.

Right now a connection has exactly one way to end, and that is `Kill()`. It sets `m_alive` to false, clears `m_units` and destroys the game object. Its comment says so outright: units on their way are lost. Each of those units took one from `StartCity.Container.VirusCount` in `SendUnit`. A busy connection cut partway through therefore loses up to length / (LineSpeed * SendSpeed) viruses outright. That is harsh, and it rules out the usual cut behaviour, where forces behind the cut flow back home and forces past it still land. The gap is in this class, because only the connection knows where its units are.

Take a line of length 10 with units at distances 2, 5 and 8. Today `Kill()` drops all three. The start city has already paid three viruses for them, and the end city never sees them. With a cut whose nearest line point lies at distance 6, I want the units at 2 and 5 to turn around and the unit at 8 to keep going. With a LineSpeed of 4, a half-second frame gives a step of 2. The unit at 2 reaches 0 and is handed to the start city. The one at 5 moves to 3 and keeps travelling back. The one at 8 reaches 10 and is handed to the end city.

I add a public `Cut(Vector3 _point)` next to `Kill()` and leave `Kill()` untouched. The connection handler already calls `_connection.Kill()`, and that call must keep its current immediate-loss meaning. Taking a world point suits the way a cut is probably gestured: a swipe crossing the line. I project the point onto the segment with `Vector3.Dot(_point - StartPoint, line) / length` and clamp the result to 0..length. A point beside the line thus maps to the nearest spot on it, and a point beyond either end maps to that end. If the two cities coincide and the length is 0, the cut distance is 0 and every unit carries on. That is harmless, since such a line holds a unit only until the next frame delivers it.

A cut does not stop the connection at once. It sets a new `m_cut` flag and marks each unit. Whatever lies below the cut distance gets the new `Returning` field on `Unit`. A unit exactly at the cut carries on, which matches the strict less-than used everywhere else for distances. A second `Cut` on an already cut connection, or a cut after `Kill`, returns without doing anything, so the split cannot be redone. If no units are in flight there is nothing to wait for, and `Cut` calls `Kill()` directly. I do not wait for the next `Update`, because `Update` does nothing while `Game.Instance.IsPlaying()` is false.

In `Update` I keep computing `length` and `blockedAt` and still call `MoveUnits`. Once `m_cut` is set, though, I skip `SendUnit` entirely, so a cut line never draws another virus from the start city. When the list has drained, the connection kills itself. After that `m_alive` is false and later frames return early, as they do today.

`MoveUnits` is where direction matters. I considered a second loop just for returning units, but the removal and delivery logic would be duplicated almost line for line. Instead, each unit moves by +step or −step according to `Returning`. The arrival test becomes `Distance >= _length` going forward and `Distance <= 0f` going back. The target city is `EndCity` or `StartCity`. For forward units the condition reduces exactly to the present one: keep the unit while `Distance < _blockedAt && Distance < _length`. The delivery check `Distance < _blockedAt` is also unchanged. An uncut connection therefore behaves the same as now.

Barriers need some thought for returning units. `GetBlockedDistance` gives the distance to the barrier nearest the start city. That is precisely the barrier a returning unit would run into first, so the same value serves both directions. A returning unit whose distance is at or beyond `_blockedAt` has a barrier between it and home, and it is destroyed. This mirrors how a forward unit dies on reaching the barrier. Say a barrier activates at 3 while a unit returns from 5. The unit is removed on the next frame and is not delivered, because 5 is not below 3.

A unit that gets home has `Distance <= 0`, and `GetBlockedDistance` never returns a negative value. Delivery happens unless a barrier sits exactly on the start point. That corner loses the unit, just as it would for a forward unit.

Returning units go through `StartCity.ReceiveUnit(unit.Owner, unit.Attack)`. I do not add back to `VirusCount` directly. The start city may have changed hands while the unit was on the line. With the stored owner and attack, a unit coming home to a captured city fights it, and one coming home to its own city supports it. That is the same rule the end city already applies. The back-step uses `StartCity.Data.LineSpeed`, like the forward step, so a unit takes as long to come back as it took to get there.

The class summary has to mention the new way a connection can end, and I extend it. The comment on `Unit` describes its fields, so it also gains the direction. `Kill()`'s comment stays true and remains as it is. `Init` resets `m_cut` to false. An object that is reused then starts as an ordinary sending connection.

Some things outside this class still need checking. The handler probably keeps live connections in its `Connections` list and matches new targets through `connection.EndCity == _city`. It should drop a connection from that list when it cuts it, just as it presumably does before `Kill()`. Otherwise a draining, cut line would still count as the connection to that city. The cut object destroys itself later, so a list entry left behind would turn into a destroyed reference. Whatever draws lines from `StartPoint` and `EndPoint` probably also has to learn how a cut line should look. That is a separate matter.

Tests should pin down the following. An uncut connection still delivers forward units and loses them at barriers exactly as before. After `Cut`, no further units leave the start city, whatever the send timer says. The units at 2 and 5 return and the unit at 8 arrives, with the counts above. A returning unit crossing a newly active barrier is destroyed. A returning unit reaching a start city now owned by someone else is passed to `ReceiveUnit` with its original owner. A cut with no units in flight destroys the connection immediately. A second cut changes nothing. Finally, `Kill()` on its own still loses every unit in flight.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A connection from one city to another. It sends a unit every SendSpeed seconds while its
 	/// start city has units; units travel at LineSpeed and support or attack the end city. An
-	/// active barrier on the line stops sending and destroys the units that reach it.
+	/// active barrier on the line stops sending and destroys the units that reach it. A cut
+	/// connection sends no more units: those behind the cut return to the start city, those past
+	/// it go on to the end city, and the connection destroys itself once the last has arrived.
 	/// </summary>
 	public class Connection : MonoBehaviour
 	{
@@ -21,14 +23,16 @@
 		private readonly List<Unit>     m_units             = new List<Unit>();
 		private float                   m_sendTimer;
 		private bool                    m_alive;
+		private bool                    m_cut;
 
 		/// <summary>
-		/// A unit on its way: the distance it has travelled, and its owner and attack from when it
-		/// was sent.
+		/// A unit on its way: its distance from the start city, whether it is heading back to the
+		/// start city after a cut, and its owner and attack from when it was sent.
 		/// </summary>
 		private class Unit
 		{
 			public float        Distance;
+			public bool         Returning;
 			public float        Attack;
 			public PlayerData   Owner;
 		}
@@ -40,6 +44,7 @@
 			name        = "Connection_" + _startCity.name + "_" + _endCity.name;
 			m_sendTimer = 0f;
 			m_alive     = true;
+			m_cut       = false;
 			m_units.Clear();
 		}
 
@@ -53,6 +58,34 @@
 			Destroy(gameObject);
 		}
 
+		//-------------------------------------------------------------------------------------------
+		// cuts the connection at the point on the line nearest to _point: units behind the cut
+		// return to the start city, units at or past it go on to the end city. No more units are
+		// sent, and the connection kills itself once the last unit has arrived.
+		//
+		public void Cut(Vector3 _point)
+		{
+			if (!m_alive || m_cut)
+			{
+				return;
+			}
+
+			Vector3 line    = EndPoint - StartPoint;
+			float length    = line.magnitude;
+			float cutAt     = length > 0f ? Mathf.Clamp(Vector3.Dot(_point - StartPoint, line) / length, 0f, length) : 0f;
+
+			m_cut = true;
+			foreach (Unit unit in m_units)
+			{
+				unit.Returning = unit.Distance < cutAt;
+			}
+
+			if (m_units.Count == 0)
+			{
+				Kill();
+			}
+		}
+
 		private void Update()
 		{
 			if (!m_alive || !Game.Instance.IsPlaying())
@@ -64,6 +97,16 @@
 			float blockedAt = GetBlockedDistance();
 
 			MoveUnits(length, blockedAt);
+			if (m_cut)
+			{
+				if (m_units.Count == 0)
+				{
+					Kill();
+				}
+
+				return;
+			}
+
 			SendUnit(blockedAt < length);
 		}
 
@@ -73,8 +116,9 @@
 			for (int i = 0; i < m_units.Count; i++)
 			{
 				Unit unit       = m_units[i];
-				unit.Distance  += step;
-				if (unit.Distance < _blockedAt && unit.Distance < _length)
+				unit.Distance  += unit.Returning ? -step : step;
+				bool arrived    = unit.Returning ? unit.Distance <= 0f : unit.Distance >= _length;
+				if (!arrived && unit.Distance < _blockedAt)
 				{
 					continue;
 				}
@@ -83,7 +127,8 @@
 				--i;
 				if (unit.Distance < _blockedAt)
 				{
-					EndCity.ReceiveUnit(unit.Owner, unit.Attack);
+					City target = unit.Returning ? StartCity : EndCity;
+					target.ReceiveUnit(unit.Owner, unit.Attack);
 				}
 			}
 		}
